When a script adds or removes a user across all groups and the cache-backed call comes back NotSuccessful, the controller gives up after a single attempt. It also hands NotSuccessful straight back to the script. The single-group calls handle the same result differently: they reload the cache, retry up to five times, and report NotOK if every attempt fails, because scripts compare against that older code. All four membership operations should retry and report the same way. Their entry and exit trace names should also match, so that a failing all-groups call reads cleanly in the trace.

Four public methods change group membership through CDSCache. AddUserToGroup and RemoveUserFromGroup each hold their own loop of five attempts. The only difference between those loops is the arguments given to CDSCache.AddRemoveUserToOrFromGroup: a minimum of 0 with the caller's MaxMembers and false when adding, or the caller's MinMembers with a maximum of 0 and true when removing. After each NotSuccessful result the loop logs a retry message on Tracing.Controller and calls CDSCache.ReloadConfiguration. Any other result ends the loop. Afterwards, a result that is not NotSuccessful is returned as is, and a NotSuccessful that survives all five attempts becomes NotOK. The comment marks this as the pre 7.12 constant.

AddUserToAllGroups and RemoveUserFromAllGroups call CDSCache.AddRemoveUserToOrFromAllGroups exactly once and return whatever it gives. Their own doc comment says so plainly: no retry, and NotSuccessful passes through unchanged. Both operations run against the same cache, so I see no reason for this split. A NotSuccessful from the per-group call is treated as a stale-cache condition that a reload can cure. The all-groups call most likely fails for the same reason and would be cured by the same reload. Today a script gets that failure at once, and it gets it as a code that the NotOK mapping exists to keep away from scripts. A script written against the older constants and calling the all-groups methods therefore has to handle a code it may not know.

There is also a smaller problem in the same methods. Both all-groups methods enter the trace as "QueueScriptingEngine::AddRemoveUserToOrFromAllGroups" but leave it as "QueueScriptingEngine::AddRemoveUserToOrFromGroup", so the enter and leave entries do not pair up. This looks like it was copied from the single-group methods and never adjusted.

The obvious fix is to paste the retry loop into the two all-groups methods as well. That would leave four copies of the same loop, mapping and tracing, and the next change to the policy would have to be made four times. Instead I want one private static routine that owns the whole policy. It writes the trace entry, runs one attempt, retries on NotSuccessful with the retry message and a cache reload, writes the trace exit, and maps an exhausted NotSuccessful to NotOK. Each public method then only says which CDSCache call makes up one attempt.

To pass that attempt in, I use a small private delegate type that returns RESULT, plus an anonymous method at each call site. The anonymous methods capture UserName, GroupName, Set, the member limit and Logging directly. None of these are ref parameters, so capturing them is allowed. I declare my own delegate rather than relying on a generic Func so that the code stays in the same plain, early C# style as the rest of the class. The attempt count becomes a private constant with the value 5, which the loop compares against instead of a literal.

The routine takes one name. It uses that name for the trace entry and exit ("QueueScriptingEngine::" plus the name) and inside the retry message ("QueueController::Globals:" plus the name plus ":Operation not successful, retrying..."). The single-group methods pass "AddRemoveUserToOrFromGroup", so their trace entries and retry message keep exactly the text they have now. The all-groups methods pass "AddRemoveUserToOrFromAllGroups", so their enter and leave entries now match. Their retry message is new text, since they never retried before.

I am deliberately not changing the reload after the final attempt. Today the fifth NotSuccessful is still followed by a reload, even though no sixth attempt uses it. That may well be intended, because it leaves the cache fresh for the script's next call. AddUserToGroup's doc comment describes it ("including the fifth"), and that comment stays true under the shared routine. The loop body is the same for every attempt, exactly as it is now.

Exceptions keep the behaviour they have today. If CDSCache throws, the exception leaves the routine before the exit trace, as it now leaves the individual methods. Catching it here would change what COM callers receive, and that is a separate question.

Take a single-group add where CDSCache returns NotSuccessful, NotSuccessful and then OK. Today that means three calls, two reloads and a return of OK. Under the shared routine it is still three calls, two reloads and OK, with the same trace names. Now take an all-groups add where the first call returns NotSuccessful and the second returns OK. Today the method makes one call and returns the integer value of NotSuccessful. With the change it makes two calls and one reload and returns OK's value. If all five all-groups attempts return NotSuccessful, the method now makes five calls and five reloads and returns NotOK. Today it returns NotSuccessful after the first call.

There is a risk I still have to check. Retrying the all-groups operation is only safe if running it again after a partial failure does no harm. In other words, adding a user to a group they already belong to, or removing them from one they already left, should be a no-op in CDSCache. That is probably the case, because the single-group call is already retried in the same way, but I want to confirm it in the CDSCache code before relying on it.

Several comments have to change with the behaviour. The file header says that only single-group changes retry, so it will say that both single-group and all-groups changes retry, reloading after each unsuccessful attempt. The all-groups doc comment currently promises one attempt and an unchanged NotSuccessful, so it now describes the shared retry and the NotOK mapping. RemoveUserFromAllGroups' "same single attempt" becomes "same retry". The worked example next to AddUserToGroup stays, because its counts remain correct. The "after 5 attempts" note in RemoveUserFromGroup also stays accurate. The public signatures, the COM interface and the RESULT values are unchanged, so the class factory and the service registration are unaffected.

A test should pin down the following. An all-groups call that keeps returning NotSuccessful ends in NotOK after five attempts. An all-groups call that succeeds on a later attempt returns that attempt's result. Any result other than NotSuccessful, such as NotOK coming straight from CDSCache, ends the loop at once and is returned unchanged. The single-group results stay exactly as they are now. Driving those cases probably needs some way to control what CDSCache returns, so the tests may have to wait for such a seam. The existing class-factory tests are not touched by any of this.

@@ -3,9 +3,10 @@
  * entry and exit and returning an integer RESULT code. The scripting methods find a
  * ScriptingEngine in the shared Globals.ScriptingEngines list by matching the PBX script object,
  * under a lock on that list, and then delegate to it. The other methods forward to Queues, Global,
- * PersistentData, CDSCache and CachedUsers and cast their results to int. Single-group membership
- * changes retry up to five times, reloading the cache between attempts. ComAPI declares the ole32
- * constants and entry points for COM security and class object registration.
+ * PersistentData, CDSCache and CachedUsers and cast their results to int. Group membership changes,
+ * for a single group or for all groups, retry up to five times, reloading the cache after each
+ * unsuccessful attempt. ComAPI declares the ole32 constants and entry points for COM security and
+ * class object registration.
  */
 using System;
 using System.Collections.Generic;
@@ -465,29 +466,13 @@
             ///
             /// INIT
             /// 
-            Tracing.ScriptingEngine.EnterThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-
-            RESULT Result = RESULT.NotOK;
             // Example: NotSuccessful, NotSuccessful, then OK gives three calls and two reloads and
             // returns OK. Five NotSuccessful results give five calls and five reloads, and NotOK
             // is returned.
-            for (int i = 0; i < 5; i++)
-            {
-                Result = CDSCache.AddRemoveUserToOrFromGroup(UserName, GroupName, 0, MaxMembers, false, Logging);
-                if (Result != RESULT.NotSuccessful)
-                    break;
-
-                Tracing.Controller.LogMessage("QueueController::Globals:AddRemoveUserToOrFromGroup:Operation not successful, retrying...");
-                CDSCache.ReloadConfiguration();
-            }
-
-            Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-            if (Result != RESULT.NotSuccessful)
-                return (int)Result;
-            
-            // If all 5 attempts still returned NotSuccessful, NotOK is returned instead, because
-            // scripts compare against this older result.
-            return (int)RESULT.NotOK; // overrite result to pre 7.12 constant
+            return RunGroupOperation("AddRemoveUserToOrFromGroup", delegate
+            {
+                return CDSCache.AddRemoveUserToOrFromGroup(UserName, GroupName, 0, MaxMembers, false, Logging);
+            });
         }
 
         /// <summary>
@@ -499,61 +484,42 @@
             ///
             /// INIT
             /// 
-            Tracing.ScriptingEngine.EnterThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-
-            RESULT Result = RESULT.NotOK;
-            for (int i = 0; i < 5; i++)
-            {
-                Result = CDSCache.AddRemoveUserToOrFromGroup(UserName, GroupName, MinMembers, 0, true, Logging);
-                if (Result != RESULT.NotSuccessful)
-                    break;
-
-                Tracing.Controller.LogMessage("QueueController::Globals:AddRemoveUserToOrFromGroup:Operation not successful, retrying...");
-                CDSCache.ReloadConfiguration();
-            }
-                
-            Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-            if (Result != RESULT.NotSuccessful)
-                return (int)Result;
-
             // After 5 NotSuccessful attempts, the older result NotOK is returned instead.
-            return (int)RESULT.NotOK; // overrite result to pre 7.12 constant
-        }
-
-        /// <summary>
-        /// Unlike the single-group methods, the all-groups calls make one attempt with no retry and
-        /// return CDSCache's result unchanged, including NotSuccessful. Set is passed through as
-        /// given.
+            return RunGroupOperation("AddRemoveUserToOrFromGroup", delegate
+            {
+                return CDSCache.AddRemoveUserToOrFromGroup(UserName, GroupName, MinMembers, 0, true, Logging);
+            });
+        }
+
+        /// <summary>
+        /// The all-groups calls use the same five-attempt retry as the single-group methods: a
+        /// NotSuccessful result reloads the cache configuration and tries again, and if every
+        /// attempt gives NotSuccessful, NotOK is returned instead. Any other result is returned
+        /// as is. Set is passed through as given.
         /// </summary>
         public int AddUserToAllGroups(string UserName, string Set, int Logging)
         {
             ///
             /// INIT
             /// 
-            Tracing.ScriptingEngine.EnterThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromAllGroups");
-
-            RESULT Result = RESULT.NotOK;
-            Result = CDSCache.AddRemoveUserToOrFromAllGroups(UserName, Set, false, Logging);
-            
-            Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-            return (int)Result;
-        }
-
-        /// <summary>
-        /// Same single attempt as AddUserToAllGroups, with true selecting removal.
+            return RunGroupOperation("AddRemoveUserToOrFromAllGroups", delegate
+            {
+                return CDSCache.AddRemoveUserToOrFromAllGroups(UserName, Set, false, Logging);
+            });
+        }
+
+        /// <summary>
+        /// Same retry as AddUserToAllGroups, with true selecting removal.
         /// </summary>
         public int RemoveUserFromAllGroups(string UserName, string Set, int Logging)
         {
             ///
             /// INIT
             /// 
-            Tracing.ScriptingEngine.EnterThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromAllGroups");
-
-            RESULT Result = RESULT.NotOK;
-            Result = CDSCache.AddRemoveUserToOrFromAllGroups(UserName, Set, true, Logging);
-
-            Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::AddRemoveUserToOrFromGroup");
-            return (int)Result;
+            return RunGroupOperation("AddRemoveUserToOrFromAllGroups", delegate
+            {
+                return CDSCache.AddRemoveUserToOrFromAllGroups(UserName, Set, true, Logging);
+            });
         }
 
         #endregion
@@ -647,6 +613,49 @@
 
             Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::GetGroupMembersCount");
             return Result;
+        }
+
+        #endregion
+
+        #region Group Operation Retry
+
+        /// <summary>
+        /// One attempt at a group membership change in CDSCache.
+        /// </summary>
+        private delegate RESULT GroupOperation();
+
+        /// <summary>
+        /// Number of attempts a group membership change gets before NotOK is returned.
+        /// </summary>
+        private const int GroupOperationAttempts = 5;
+
+        /// <summary>
+        /// Runs Operation under a trace entry named after OperationName. Only a NotSuccessful
+        /// result triggers a retry; after each one, including the last, the cache configuration
+        /// is reloaded, for up to GroupOperationAttempts attempts in all. Any other result ends
+        /// the loop and is returned as is. If every attempt gives NotSuccessful, NotOK is
+        /// returned instead, because scripts compare against this older result.
+        /// </summary>
+        private static int RunGroupOperation(string OperationName, GroupOperation Operation)
+        {
+            Tracing.ScriptingEngine.EnterThread(Level.Message, "QueueScriptingEngine::" + OperationName);
+
+            RESULT Result = RESULT.NotOK;
+            for (int i = 0; i < GroupOperationAttempts; i++)
+            {
+                Result = Operation();
+                if (Result != RESULT.NotSuccessful)
+                    break;
+
+                Tracing.Controller.LogMessage("QueueController::Globals:" + OperationName + ":Operation not successful, retrying...");
+                CDSCache.ReloadConfiguration();
+            }
+
+            Tracing.ScriptingEngine.LeaveThread(Level.Message, "QueueScriptingEngine::" + OperationName);
+            if (Result != RESULT.NotSuccessful)
+                return (int)Result;
+
+            return (int)RESULT.NotOK; // overrite result to pre 7.12 constant
         }
 
         #endregion
